SwingsThatHitTrainDominionOnceAwakened depends on the shared world and does not put it back. It fails if any other skeleton is alive. When it fails that way it leaves the club equipped in the player's inventory, and even a passing run wipes the player's existing Dominion and Clubs levels. It should tolerate leftover skeletons and always return the player as it found them, so one failure doesn't disturb later tests.

The test adds a club, equips it, awakens the player, spawns a skeleton and looks that skeleton up with Single over every character whose name starts with "Skeleton". All of this happens before the try begins. The lookup is therefore both the most fragile step and one that no cleanup covers. The comment above it admits the assumption: it relies on earlier tests having destroyed their skeletons. The host is probably shared across the collection, so an unrelated leftover can break this test.

Take one skeleton already standing in the world. Today the spawn makes two, Single throws InvalidOperationException, and the finally never runs. The club stays equipped and in the inventory, and the freshly spawned skeleton stays alive, ready to trip the next lookup of this kind. If I note which characters exist before the spawn and exclude them, the same world yields exactly one match, the new skeleton. I keep Single instead of switching to First or Last, because a spawn command that produces no skeleton, or two, should still fail loudly. The noted characters have to be copied into a list of their own, since GetAllCharacters may well hand back the live collection.

The second fault is in the cleanup. It removes the Dominion and Clubs entries from the level dictionary outright. With Clubs at 20 beforehand, the player ends the test with no Clubs entry at all; an entry that was absent does come back absent, which is the only case the present code gets right. Copying the dictionary before anything trains, then clearing it and writing the copy back, gives 20 in the first case and no entry in the second. It also covers any other skill the swing happens to raise. Saving only the two values would need separate handling for a missing entry, and the whole copy avoids that.

For cleanup to hold on every path, equipping, spawning and the lookup move inside the try. The skeleton variable then has to be declared outside it and start as null, and the finally must check it before destroying, otherwise a failed lookup would be hidden behind a null reference from the cleanup. Adding the club can stay ahead of the try, because the cleanup needs the club reference anyway. The order of the cleanup stays as it is: skills first, then the club, then the skeleton.

What the test pins down does not change: the spawned skeleton must lose health and Dominion must rise from the level read before the swing. One limit remains. A leftover skeleton standing right in front of the player could take the blow instead, and the health assertion would then fail. That is an honest failure, though, and it now cleans up after itself. I don't remove the leftovers, since they belong to whichever test made them.

@@ -408,13 +408,18 @@
             var levels = (System.Collections.Generic.Dictionary<Skills.SkillType, float>)AccessTools.Field(typeof(Skills), "m_levels").GetValue(Me.GetSkills());
             Me.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Club").GetComponent<ItemDrop>().m_itemData);
             ItemDrop.ItemData club = Me.GetInventory().GetAllItems().Last();
-            Me.EquipItem(club);
-            // Single assumes this spawned skeleton is the only one alive, so it relies on earlier
-            // tests having destroyed theirs.
-            _host.Run("touki.despertar", "spawn Skeleton", "wait 0.2");
-            Character skeleton = Character.GetAllCharacters().Single(c => c.name.StartsWith("Skeleton"));
-            try
-            {
+            var saved = new System.Collections.Generic.Dictionary<Skills.SkillType, float>(levels);
+            Character skeleton = null;
+            // Everything that can fail from here on runs inside the try, so the club, the skills
+            // and the skeleton are cleaned up even when the spawn or the lookup goes wrong.
+            try
+            {
+                Me.EquipItem(club);
+                // The characters already alive are copied first, so a skeleton left by another
+                // test is not taken for the one spawned here.
+                var earlier = Character.GetAllCharacters().ToList();
+                _host.Run("touki.despertar", "spawn Skeleton", "wait 0.2");
+                skeleton = Character.GetAllCharacters().Single(c => c.name.StartsWith("Skeleton") && !earlier.Contains(c));
                 float before = Me.GetSkillLevel(dominion);
                 // One swing with the equipped club must damage the skeleton and raise Dominion.
                 _host.Run("key Mouse0", "wait 1");
@@ -423,13 +428,13 @@
             }
             finally
             {
-                // Both skill entries are removed instead of set back, so the player ends without
-                // these two skills.
-                levels.Remove(dominion);
-                levels.Remove(Skills.SkillType.Clubs);
+                // Every skill returns to its earlier level, and one the player did not have before
+                // is gone again.
+                levels.Clear();
+                foreach (var level in saved) levels[level.Key] = level.Value;
                 Me.UnequipItem(club);
                 Me.GetInventory().RemoveItem(club);
-                ZNetScene.instance.Destroy(skeleton.gameObject);
+                if (skeleton != null) ZNetScene.instance.Destroy(skeleton.gameObject);
             }
         }
     }
